The test helper that opens an inventory tab the way the player does can only open the materials tab. The items-tab test therefore builds the tab switcher and presses Inventory by hand. It also skips the two settling frames that the materials helper gives. No test opens the weapons or items tab straight from the Inventory button and checks that only that panel shows.

Tests should be able to open any of the three tabs through one player-style path. One case should check, for each tab, that it alone is open and that the Inventory button closes it again.

Today OpenMaterialsTab builds an InventorySwap as a scene object named "Inventory Tabs" and presses Inventory once through PressOnce. It then calls SwitchToMaterials and steps two frames before returning the switcher. The tab it chooses is fixed. That suits the crafting tests, which only need the materials tab, but nothing else can reuse it.

The cost shows in AnItemPickedInTheItemsTabReplacesTheClickedHotbarItemAndIsSaved. It declares its own tabs variable, builds the same switcher with the same BuildScene call, presses Inventory and calls SwitchToItems. It then goes straight to asserting that the fire traps sit in slot 4 of the items tab. Unlike the helper, it gives no frames after switching. So the two paths into a tab already differ in a small way that nobody chose on purpose.

The other gap is coverage. InventoryButtonAndTabsSwitchThePanelsAndTheHotbarButtonsFollowTheState enters the materials tab first, then moves to items and then to weapons. Each step checks only the panel it left and the one it arrived at. Nothing opens the items tab or the weapons tab directly after the Inventory button. Nothing checks that the other two panels are closed in every case.

I want one helper that takes the tab to open and follows the player's route. The inventory already has a vocabulary for its tabs: InventoryState has WepInventory, ItemsInventory and MaterialInventory, and the existing tab test asserts exactly these after each SwitchTo call. Naming the tab by the state it leaves the inventory in keeps the helper's argument and the later assertion in the same terms. A test can then write OpenTab(tab) followed by Assert.Equal(tab, inv.InvState).

I considered passing an Action<InventorySwap> so the caller picks the switch method. That is more flexible, but a lambda cannot go into InlineData. A test over all three tabs would then need MemberData or three copies. An enum value fits a Theory with three InlineData rows. It also reads better at the call site: OpenTab(InventoryState.ItemsInventory) says what is wanted without repeating SwitchToItems.

The helper maps each of the three states to its switch method. Any other state makes no sense as a tab. WepSlots, WepSelect and ItemSelect are states the inventory passes through, not tabs with a button. I throw an ArgumentException naming the value, so OpenTab(InventoryState.WepSlots) fails at once with "Not a tab: WepSlots" rather than silently opening nothing. ArgumentException comes from System, which the file already imports, so no new using is needed.

OpenMaterialsTab stays, because four tests call it and it returns the switcher that the hotbar test then drives with SwitchToItems and SwitchToWeapons. It becomes a one-line call to OpenTab(InventoryState.MaterialInventory). Its behaviour is unchanged: it builds the same switcher, presses Inventory, calls SwitchToMaterials, steps two frames and returns the switcher. I update the comment inside the helper so it says "the tab is chosen" instead of "the materials tab is chosen", since it no longer names one tab.

In the items test, four lines shrink to OpenTab(InventoryState.ItemsInventory) followed by the existing slot-4 assertion. The switcher variable is no longer needed because that test never touches tabs again after switching. The one visible difference is the two frames after SwitchToItems. They come before any assertion, and the test already waits two frames after the hotbar click further down. Giving it the same settling as the materials path makes the two entries consistent rather than weaker. Every assertion in that test stays as it is.

The new case is a Theory over the three tabs. For each tab, it opens the level, takes the three panel objects in the order weapons, items, materials, and pairs them with the matching states. It then opens the tab through the helper and asserts that the inventory reports that state. Each panel's activeSelf must equal whether its state is the chosen one, so exactly one panel is open.

For ItemsInventory, the items panel must be active and the weapons and materials panels inactive. Under the present helpers, that combination is only reached after passing through materials. Now it is reached straight from the Inventory button.

For the hotbars, I only assert what the existing tests already establish as the rule for each tab. On the materials tab the weapon hotbar is not interactable and the item hotbar is. On the items tab the item hotbar is not interactable. On the weapons tab the weapon hotbar is locked until a weapon is picked. So the weapon hotbar is locked on every tab. The item hotbar is checked only on the two tabs where its state is known: locked on items, open on materials. I leave it unchecked on the weapons tab, because nothing in the file says what it should be there.

The Theory closes by pressing Inventory once more. As in the existing hotbar test, the inventory should return to WepSlots, with none of the three panels active and the weapon hotbar interactable again. That covers closing from each tab rather than only from weapons, which is the only tab the current test closes from.

InlineData with an enum argument requires InventoryState to be public. The existing public test methods already compare against it, so this is probably already the case. The Theory builds no extras and adds no listeners to the static events, so nothing outlives it. Each row opens its own level through Open, like the Facts do.

@@ -76,18 +76,31 @@
     /// </summary>
     static string Amount(Inventory panel, int slot) => panel.slotsParent.GetChild(slot).GetChild(0).GetChild(1).GetComponent<Text>().text;
 
-    /// <summary>The materials tab, opened as the player does: the Inventory button, then the tab button.</summary>
-    InventorySwap OpenMaterialsTab()
+    /// <summary>
+    /// Opens one tab as the player does: the Inventory button, then the tab button. The tab is
+    /// named by the state it leaves the inventory in: WepInventory, ItemsInventory or
+    /// MaterialInventory; any other state is not a tab and throws.
+    /// </summary>
+    InventorySwap OpenTab(InventoryState tab)
     {
         InventorySwap tabs = null;
         // The tab switcher is built as a scene object, then Inventory opens the panels before the
-        // materials tab is chosen.
+        // tab is chosen.
         EngineHost.BuildScene(() => tabs = new GameObject("Inventory Tabs").AddComponent<InventorySwap>());
         PressOnce("Inventory");
-        tabs.SwitchToMaterials();
+        switch (tab)
+        {
+            case InventoryState.WepInventory: tabs.SwitchToWeapons(); break;
+            case InventoryState.ItemsInventory: tabs.SwitchToItems(); break;
+            case InventoryState.MaterialInventory: tabs.SwitchToMaterials(); break;
+            default: throw new ArgumentException("Not a tab: " + tab, nameof(tab));
+        }
         EngineHost.Frames(2);
         return tabs;
     }
+
+    /// <summary>The materials tab, opened as the player does: the Inventory button, then the tab button.</summary>
+    InventorySwap OpenMaterialsTab() => OpenTab(InventoryState.MaterialInventory);
 
     /// <summary>Puts the blueprints in the database, as the designer fills it, and gives the player the recipes in owned.</summary>
     void Blueprints(int[] owned, params Blueprint[] blueprints)
@@ -167,6 +180,32 @@
         PressOnce("Inventory");
         Assert.Equal(InventoryState.WepSlots, inv.InvState);
         Assert.False(weaponsTab.activeSelf || itemsTab.activeSelf || materialsTab.activeSelf);
+        Assert.True(weaponHotbar.interactable);
+    }
+
+    [Theory]
+    [InlineData(InventoryState.WepInventory)]
+    [InlineData(InventoryState.ItemsInventory)]
+    [InlineData(InventoryState.MaterialInventory)]
+    public void EachTabOpensStraightFromTheInventoryButtonAndShowsOnlyItsPanel(InventoryState tab)
+    {
+        Open();
+        GameObject[] panels = { dc.mainInventory_ref.gameObject, dc.itemsInventory_ref.gameObject, dc.materialsInventory_ref.gameObject };
+        InventoryState[] states = { InventoryState.WepInventory, InventoryState.ItemsInventory, InventoryState.MaterialInventory };
+        Button weaponHotbar = dc.wepHotbarSlot[0].GetComponent<Button>(), itemHotbar = dc.itemHotbarSlot[0].GetComponent<Button>();
+
+        OpenTab(tab);
+        Assert.Equal(tab, inv.InvState);
+        // Only the chosen tab's panel is open, with no other tab visited before it.
+        for (int i = 0; i < panels.Length; i++) Assert.Equal(states[i] == tab, panels[i].activeSelf);
+        // The weapon hotbar is locked in every tab; the item hotbar only in the items tab.
+        Assert.False(weaponHotbar.interactable);
+        if (tab != InventoryState.WepInventory) Assert.Equal(tab == InventoryState.MaterialInventory, itemHotbar.interactable);
+
+        // The Inventory button closes the tab it opened and gives the weapon hotbar back.
+        PressOnce("Inventory");
+        Assert.Equal(InventoryState.WepSlots, inv.InvState);
+        Assert.All(panels, p => Assert.False(p.activeSelf));
         Assert.True(weaponHotbar.interactable);
     }
 
@@ -424,10 +463,7 @@
         // 4.
         inv.FireTrap = 2; // the hotbar is full: only in the items tab
         Assert.Equal(new[] { Flare, Flare + 1, Flare + 2, Turret }, Held(dc.hotbarItems_ref));
-        InventorySwap tabs = null;
-        EngineHost.BuildScene(() => tabs = new GameObject("Inventory Tabs").AddComponent<InventorySwap>());
-        PressOnce("Inventory");
-        tabs.SwitchToItems();
+        OpenTab(InventoryState.ItemsInventory);
         Assert.Equal(FireTrap, Held(dc.itemsInventory_ref)[4]);
 
         PlayerClick(dc.itemsInventory_ref.slotsParent.GetChild(4));
